The mapping for DSRDayException declares getdate() as the SQL default for CreateDate and LastChange, yet that default never helps a row saved through EF: the entity's own value is always sent. Code that leaves either date unset therefore sends a meaningless date, or none at all, to a required datetime column. Whoever sets up the model should be able to choose that the database supplies these two dates on insert when the entity leaves them unset, while dates that are set are still honoured. Anyone who does not choose this must get exactly today's mapping.

CreateDate and LastChange are mapped in the same way: a datetime column, a default of getdate(), required, and then ValueGeneratedNever. The last call cancels what the default would otherwise bring about. With a SQL default alone, EF would infer that the database may generate the value on insert. With ValueGeneratedNever, EF includes the column in every insert, so the default only serves inserts made outside EF that omit it. The comment above CreateDate says as much, so this is deliberate and not a slip.

The gap shows when an entity reaches SaveChanges without its dates. If the properties are plain DateTime, which is probably the case, an unset CreateDate is 0001-01-01 00:00:00. EF passes that on as a real value, and a SQL Server datetime column cannot hold it, because that type starts at 1753-01-01. If they are nullable, the unset value is null and the required flag stops the save. Either way the insert fails, although the table has a perfectly good default waiting.

Simply switching both properties to ValueGeneratedOnAdd would be the shortest route, but it would change the mapping for everyone who uses it now. Some code may rely on an unset date failing loudly, since that exposes a forgotten assignment. There is also the matter of the clock: getdate() is the server's local time, and an application that stamps rows in UTC would end up with a mixture without noticing. So I want this to be a choice, with the present behaviour as the default.

The configuration class is the natural home for the choice, because whoever builds the model creates it and hands it to EF. A boolean constructor argument, databaseFillsDates, is enough: there are only two sensible states. I considered one flag per date, but a row whose creation date comes from the server and whose last change comes from the application on the same insert has little appeal, and two booleans side by side are easy to swap by mistake.

An optional argument on a single constructor looks tidier, but it would break something quietly. When EF applies configurations by scanning an assembly, it only instantiates types that have a real parameterless constructor, and a constructor whose every argument is optional does not count as one. The class has that constructor implicitly today and would lose it as soon as I declare another. So I declare it explicitly and let it pass false. Both new DSRDayExceptionConfiguration() and assembly scanning then keep working and give the mapping they give now.

Inside Configure, each date keeps its column name, type, default and required flag, and only the final call depends on the choice. I hold each property builder in a local and hand it to a small private method, SetDateSource, which calls ValueGeneratedOnAdd or ValueGeneratedNever. That keeps the rule in one place, so the two dates cannot drift apart. The method takes the non-generic PropertyBuilder, so it works whether the entity declares the dates as DateTime or as a nullable DateTime.

Take an entity whose CreateDate is never assigned. Under the present mapping the insert carries 0001-01-01 and fails. With the flag true, EF sees the CLR default, leaves the column out, the server evaluates getdate(), and EF reads the stored value back into the entity. Now take an entity with CreateDate set to 2024-03-05 08:00. Both mappings write 2024-03-05 08:00, because ValueGeneratedOnAdd only steps in when the value is unset. With the flag false, both entities behave as they do today, including the failure of the first.

Updates deserve a word, because LastChange sounds like something that ought to move with every update. A SQL default only applies on insert, and ValueGeneratedOnAdd says nothing about later saves. Code that modifies an existing row must still assign LastChange itself, whichever way the flag stands. I state that in the comment on the constructor so nobody reads more into the option than it offers. Covering updates would take a trigger or an interceptor, which is a different job.

One trap comes from EF rather than from this class. EF builds the model once per context type and caches it, so if two instances of the same context type pass different flags, the first one to build the model wins for both. Supporting both at once would require a custom model cache key. That is a rare wish, so a warning beside the constructor is sufficient.

The table itself does not need to change, since both columns already declare getdate() in the mapping. A model snapshot may record the different generation setting once somebody turns the flag on, but I expect no column alteration to follow; whoever turns it on should still check that the next migration comes out empty. It also has to be checked that the live table really carries those defaults, because a database set up by hand could lack them. The summary at the top and the comment above CreateDate both say that the dates always come from the entity, so both need rewording.

A test can pin most of this down from the model alone. Built with the parameterless constructor or with false, both dates should report ValueGenerated.Never; built with true, both should report ValueGenerated.OnAdd, with the getdate() default and the required flag intact in every case. Against a real SQL Server, an insert with unset dates should come back with dates close to the server's clock, and an insert with explicit dates should keep them. I would also check that the type still has a public parameterless constructor, since losing it would make assembly scanning skip the mapping.

@@ -1,8 +1,10 @@
 /*
  * Maps DSRDayException onto the table named "DSR.DayException" in schema dbo, giving each property
  * its column name, SQL type and required flag, with ID as the primary key. The database fills ID
- * and UniqueKey on insert. Every other column, including the dated ones with SQL defaults, is
- * written from the entity's own values.
+ * and UniqueKey on insert. Every other column is written from the entity's own values. That
+ * includes CreateDate and LastChange, unless the configuration is created with
+ * databaseFillsDates set to true. The database then fills those two on insert whenever the
+ * entity leaves them unset.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +13,29 @@
 {
     public class DSRDayExceptionConfiguration : IEntityTypeConfiguration<DSRDayException>
     {
+        // True when the database supplies CreateDate and LastChange for inserts that leave them
+        // unset.
+        private readonly bool _databaseFillsDates;
+
+        // EF's assembly scanning only picks up configurations with a parameterless constructor.
+        // An optional argument on the other constructor would not count as one, so this stays
+        // explicit.
+        public DSRDayExceptionConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true to let the getdate() defaults fill CreateDate and LastChange on insert when
+        // the entity leaves them unset. Dates that are set are still written as they are. Updates
+        // are not affected, so code that changes a row must still assign LastChange itself.
+        //
+        // EF caches one model per context type, so every instance of a context type should pass
+        // the same value here. Otherwise the first model built is used for all of them.
+        public DSRDayExceptionConfiguration(bool databaseFillsDates)
+        {
+            _databaseFillsDates = databaseFillsDates;
+        }
+
         public void Configure(EntityTypeBuilder<DSRDayException> builder)
         {
             // The dot is part of the table name, not a schema separator. The schema comes from the
@@ -68,15 +93,14 @@
                 .IsRequired()
                 .ValueGeneratedNever();
 
-            // ValueGeneratedNever overrides what EF would infer from HasDefaultValueSql. EF
-            // therefore always writes the entity's CreateDate on insert, and getdate() applies
-            // only to inserts that omit the column.
-            builder.Property(x => x.CreateDate)
+            // HasDefaultValueSql only declares the default. Whether EF ever leaves the column out
+            // of an insert, so that getdate() applies, is decided in SetDateSource.
+            var createDate = builder.Property(x => x.CreateDate)
                 .HasColumnName("CreateDate")
                 .HasColumnType("datetime")
                 .HasDefaultValueSql("getdate()")
-                .IsRequired()
-                .ValueGeneratedNever();
+                .IsRequired();
+            SetDateSource(createDate);
 
             builder.Property(x => x.CreateUser)
                 .HasColumnName("CreateUser")
@@ -84,12 +108,12 @@
                 .HasMaxLength(30)
                 .ValueGeneratedNever();
 
-            builder.Property(x => x.LastChange)
+            var lastChange = builder.Property(x => x.LastChange)
                 .HasColumnName("LastChange")
                 .HasColumnType("datetime")
                 .HasDefaultValueSql("getdate()")
-                .IsRequired()
-                .ValueGeneratedNever();
+                .IsRequired();
+            SetDateSource(lastChange);
 
             builder.Property(x => x.LastChangeUser)
                 .HasColumnName("LastChangeUser")
@@ -108,5 +132,24 @@
             // too, or model building fails.
             builder.HasKey("ID");
         }
+
+        // Decides where a dated column with a SQL default gets its value on insert. Both dates go
+        // through here so that they always follow the same rule.
+        private void SetDateSource(PropertyBuilder date)
+        {
+            if (_databaseFillsDates)
+            {
+                // EF omits the column when the entity's date is unset, then reads back the value
+                // that the database assigned.
+                date.ValueGeneratedOnAdd();
+            }
+            else
+            {
+                // Overrides what EF would infer from HasDefaultValueSql. EF always writes the
+                // entity's date, and getdate() applies only to inserts made outside EF that omit
+                // the column.
+                date.ValueGeneratedNever();
+            }
+        }
     }
 }
